The check-up scene builds every tool off screen or below the patient, so in the editor the hint arrows and target colliders cannot be checked against the tools they point at without playing the scene through. I want an opt-in way, off by default, to build the scene with the tools already at the positions where the scene stops them. That covers the thermometer, mask, blood-pressure machine with its pump and readouts, heart checker and injection board. Tools whose stop positions are not known stay where they are. With the option off, the scene must build exactly as it does today.

Today `CheckUp` places each tool at its waiting position: the thermometer at y -8, the mask and blood-pressure machine at x -10, the heart checker at (-10,-6.1) and the injection board at x 10. The comments beside five of the tools give the stop position the scene moves it to, and the hint arrows and colliders are placed against those stops. So the only way to see whether, say, `Bp_Indication` at (-1.58,-2.5) really points at the pump is to run the scene until the machine slides in. Nothing in the builder can show the finished layout.

I'll add a public static flag on `Scenes`, off by default, and a small local helper next to `Back` and `Text`. When the flag is set, the helper moves a tool to a given x and y. When it is not set, the helper does nothing. Each tool whose stop the comments state gets one call with those coordinates. With the flag off, every object keeps exactly the position it has now. `Scenes.RegisterAll()` is called from the program and from the play test without any new argument, so both keep their current behaviour.

I considered an optional parameter on `CheckUp` instead. It is probably registered as a method group somewhere in `RegisterAll`, and an optional parameter would break that delegate conversion. A static field avoids touching the signature. I also considered simply writing the stop positions into the `Build.Sprite` calls behind a ternary. That would double up every coordinate inline. One helper called after each tool is built reads better and keeps the original waiting positions untouched in the source.

The helper keeps the current z. This matters for the injection board, which `Back` pushes to z 1 so presses still reach the tools in front. Moving it in preview must not pull it forward again. The call comes after the children are built, so children follow their parent: `Text1` on the thermometer, and the pump and both readouts on the machine. The pump sits 0.7 to the right of the machine at -9.3 against -10, and it keeps that offset once the machine is at -2.28. To get hold of the mask, heart checker and board, I bind them to locals instead of nesting the `Build.Sprite` call inside `Build.Box`. The built objects are the same either way.

Here are two examples. With the flag off, the thermometer is built at (0.05,-8) and `Text1` at (0.05,-7.7), exactly as now. With the flag on, the thermometer ends at (0.05,-3.94) and `Text1`, moving with it, at (0.05,-3.64). The heart checker goes from (-10,-6.1) to (-0.23,-6.1) only when the flag is set. The injection board goes from (10,-0.66,1) to (0,-0.66,1) in the same way.

Some tools have no stop given in the comments: the syringe and filler ("jump in below"), the heart monitor, the head scanner and the next button. I leave them where they are rather than invent coordinates. The task says only tools with known stops move. The fixed boxes for the thermometer and mask are probably checked in `SceneThree` itself, so there is nothing of theirs to move here.

`SceneThree` probably animates the tools from wherever they stand when the scene starts. With the flag on, the scene may therefore play oddly, and I say in the field's comment that it is for checking the layout. The header comment says the tools wait off screen until the scene brings them in. With the option that is no longer always true, so I mend that sentence.

A test should build the scene twice. With the flag left false, the thermometer should be at y -8 and the mask, machine and heart checker at x -10. With the flag set, those four plus `Injection_Bg` should be at the stated stops, the board's z should still be 1, and the pump should sit 0.7 right of the machine. The test should reset the flag afterwards so other scenes are unaffected.

@@ -1,10 +1,16 @@
 // Scene 3: SceneThree, the check-up. The tools wait off screen or below the patient until the scene
-// brings them in. Each hint arrow slides down to the spot its tool must reach; the named colliders
-// lie there, behind the tools (z 1), so a press still reaches the tool in front.
+// brings them in (unless CheckUpAtStops is set, see below). Each hint arrow slides down to the spot
+// its tool must reach; the named colliders lie there, behind the tools (z 1), so a press still
+// reaches the tool in front.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// When set, the check-up is built with every tool whose stop is known already laid there, so the
+	// hint arrows and colliders can be checked against the tools by eye. It is meant for checking
+	// the layout, not for play. Off by default.
+	public static bool CheckUpAtStops;
+
 	static void CheckUp()
 	{
 		GameObject Back(GameObject go)
@@ -16,6 +22,14 @@
 		{
 			Build.Obj(name, x, y, parent).AddComponent<tk2dTextMesh>();
 		}
+		// Moves a tool (and its children) to where the scene stops it, keeping its z, but only
+		// when the layout is being checked.
+		void Stop(GameObject go, float x, float y)
+		{
+			if (!CheckUpAtStops)
+				return;
+			go.transform.position = new Vector3(x, y, go.transform.position.z);
+		}
 
 		GameObject scene = Build.Obj("Scene_3");
 		SceneThree three = Build.Add<SceneThree>(scene);
@@ -24,10 +38,13 @@
 		GameObject thermometer = Build.Sprite("Thermameter", 0.05f, -8);
 		Build.Box(thermometer);
 		Text("Text1", 0.05f, -7.7f, thermometer.transform);
+		Stop(thermometer, 0.05f, -3.94f);
 		Build.Sprite("Thermameter_Indication", -0.03f, 3.3f, 0);
 
 		// Mask: slides in to (0,-3.94), goes into the fixed box round (-0.11,1.73).
-		Build.Box(Build.Sprite("Mask", -10, -3.94f));
+		GameObject mask = Build.Sprite("Mask", -10, -3.94f);
+		Build.Box(mask);
+		Stop(mask, 0, -3.94f);
 		Build.Sprite("Mask_Indication", -0.31f, 2.4f, 0);
 
 		// Blood pressure: the pump sits on the machine, which stops at (-2.28,-3.68).
@@ -37,10 +54,13 @@
 		pump.AddComponent<tk2dSpriteAnimator>();
 		Text("Upper_Bp", -10, -3.4f, machine.transform);
 		Text("Lower_Bp", -10, -3.9f, machine.transform);
+		Stop(machine, -2.28f, -3.68f);
 		Build.Add<DownArrowEffect>(Build.Sprite("Bp_Indication", -1.58f, -2.5f, 0), false);
 
 		// Heart: the checker comes in at (-0.23,-6.1) and is laid on the pulsing spot on the chest.
-		Build.Box(Build.Sprite("Heart_Checker", -10, -6.1f));
+		GameObject checker = Build.Sprite("Heart_Checker", -10, -6.1f);
+		Build.Box(checker);
+		Stop(checker, -0.23f, -6.1f);
 		GameObject spot = Back(Build.Sprite("Heart_Indication", 0.06f, -2.2f, 0));
 		Build.Add<ScaleBtnEffect>(spot, false);
 		Build.Box(spot);
@@ -54,7 +74,9 @@
 		Build.Box(syringe);
 		syringe.AddComponent<tk2dSpriteAnimator>();
 		Build.Box(Build.Sprite("Injection_Filler", 1.34f, -8));
-		Build.Box(Back(Build.Sprite("Injection_Bg", 10, -0.66f)), 3, 2);
+		GameObject board = Back(Build.Sprite("Injection_Bg", 10, -0.66f));
+		Build.Box(board, 3, 2);
+		Stop(board, 0, -0.66f);
 		Build.Box(Back(Build.Obj("Hand_Collider", -2.25f, -2.9f)), 1.2f, 1.2f, false);
 		Build.Sprite("Injection_Indication1", -0.03f, 0.5f, 0);
 		Build.Add<DownArrowEffect>(Build.Sprite("Injection_Indication2", -0.7f, 0.3f, 0), false);
